Most of the TubeSystem result tests pin a single input each, so a result that is right only for that input still passes. The waste calculation is tried with lane 0 only, the word-to-byte packing only with pixel values up to 18, clearing the signal queue only after signals have been translated, and the repeat comparison after a new sync position would hold for an empty queue. Each of these results should also be pinned where a wrong answer would show: the other lane, larger pixel values, other starting states and empty input. Every present check must stay.

The tests here guard results that once were wrong, and each does so with about one example. That is fine for catching the exact slip again, but weak against a near relative of it. When I read the inputs, several of them sit where a wrong implementation and a right one agree. I want a second input in those places, chosen so that the two part.

The packing test is the clearest case. The source words hold pixels 1 to 8 in row 0 and 11 to 18 in row 1, so the largest value is 18. A conversion that packs with signed saturation, a classic slip in SIMD code, caps at 127 and gives exactly the expected 0x04030201, 0x08070605, 0x0E0D0C0B and 0x1211100F. The test cannot tell it from a correct one.

I therefore let the first pixel value vary. With 1 the inputs and the four packed words are what they are today. With 120, row 0 runs from 120 to 127 and row 1 from 130 to 137, so the expected words become 0x7B7A7978, 0x7F7E7D7C, 0x85848382 and 0x89888786. A signed pack still gets row 0 right but turns row 1 into 0x7F7F7F7F twice, and the test fails. Starting at 238 takes row 1 up to 255, the top of a byte, with 0xFFFEFDFC as its last word.

I write the expected words out for each case instead of computing them in the test. A computed expectation would repeat the packing logic and could share its mistake. I stop at 255 on purpose: what a word above that should become is not something the present test settles, and I do not want to invent a rule for it here.

The same test leaves the second half of each source row unset, because it fills indexes 0 to 3 while rows start every 8 words. If the conversion reads past the columns in use, what it picks up is whatever the buffer holds. Filling those words with 0x00770077 makes such a read recognisable, since 0x77 is in none of the expected rows. The check that the last four output words keep 0xEE stays.

The waste check has the same kind of blind spot across lanes. It sets a result of 1 for lane 0 and leaves lane 1 at 0, then expects waste on lane 0 only. Code that always marks lane 0 and never looks at the results would pass. With the results swapped to 0 and 1, the right answer is no waste on lane 0 and waste on lane 1, and with 0 and 0 there is none at all. Such code gives lane 0 waste in both, so both cases catch it.

Repeating the setup three times would bury the point, so the calculation moves into a small private method that takes the two lane results and returns whether each lane ended in one of the three waste states. The mask of those states, written out twice at present, then stands once. The original case keeps its meaning: lane 0 differs from None under the mask and lane 1 equals it. I build a new control for every call so that no state carries over between the cases.

For the signal queue, the clearing test always translates up to 12 first. Clearing an untranslated queue is a different starting state, probably with a different internal position, and nothing in that test covers it. I run the same sequence from both states through one shared check, and assert beforehand that the untranslated queue holds something, as clearing an empty queue would prove nothing. I also expect Peek to give null straight after Clear, which matches what the repeat-index-20 test already expects of an empty queue. Likewise, the second translating pass stops at 13, short of the last signal at 15, so a pass up to 16 belongs next to it.

The sync comparison has a hole of its own. It takes the repeat numbers before, adapts the queue to index 3, and compares the sequence plus 3 with the one afterwards. If the populated queue were ever empty, both sides would be empty and the comparison would hold whatever the method did. Asserting that there are repeats first closes that. Using index 1 as well as 3 means a fixed shift of 3 no longer satisfies the test.

In the defect lookup there is only one defect, so a search that ignores the position still reports lane 1. I put a second defect on lane 0 at 20, well away from 7 with the 3 that the search is given, which I take to be its reach. After toggling the one at 7, the search at 7 must report lane 1 and Accepted as before, while the search at 20 must report lane 0 and a state other than Accepted. That also shows that the toggle touches only the defect it was handed.

The overflow count of 6 comes from two zones, 10 to 12 and 15 to 17. They are equally long, so each should account for 3, and a single zone from 15 to 17 should give 3 both overall and on lane 0. This is an inference from the total, so a failure there would need a look at how the zone edges are counted before anybody touches the expectation. I add that lane 1 stays at 0 in the two-zone case, since the overall figure already equals that of lane 0.

Appending a whole part starts with 5 rows counted and must end with 8 and a next value of 10. The claim is that the earlier count does not matter, and one earlier count shows that poorly. I use 0, 5 and 12. With 12, adding instead of replacing would end at 20, beyond the 16 the snapshot is created with. The answer stays 8 and 10 in all three, so the comment that mentions 5 has to speak of the earlier rows in general.

The callback test promises that the next defect is reached only for real defects, yet it always has one. The natural counterpart is the same run of increments with no defect added, where the list of reached defects must stay empty. I keep it as a separate test, because the present one rightly demands at least one callback. An invented placeholder entry would show up here at once.

Two existing tests take parameters now, so a runner reports them once per case, but their names stay. The other part of the class has a constructor that creates a working directory; it runs again for each new case, and creating a directory that exists does no harm. I call the signal, defect and waste methods with literals as is done now, since I would rather not assume their parameter types. The new expectations follow from the present ones but still have to be confirmed by a run. The header comment says that most tests check one result, which needs a word about the second input.

@@ -2,7 +2,7 @@
  * Pins down results in TubeSystem: order status casts, defect lookup, the workflow signal queue,
  * waste states, net counters, buffer appending, live position callbacks and word-to-byte packing.
  * Most tests build their input with the class's NewDefectsData, PopulatedQueue and Translate
- * helpers, then check one result.
+ * helpers, then check one result, with further inputs where a single one could hide a slip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +35,17 @@
     {
       var data = NewDefectsData();
       data.AddLaneDefect(1, 7);
+      // The defect on lane 0 lies away from the search at 7 and is never toggled.
+      data.AddLaneDefect(0, 20);
       // Toggling accepts the found defect, and the search after it must still report lane 1.
       data.ToggleDefect(data.FindDefect(7, 3), 3);
 
       SelectedDefectEntry found = data.FindDefect(7, 3);
 
       Assert.Equal((1, DefectAcceptedState.Accepted), (found.Lane, found.State));
+      SelectedDefectEntry other = data.FindDefect(20, 3);
+      Assert.Equal(0, other.Lane);
+      Assert.NotEqual(DefectAcceptedState.Accepted, other.State);
     }
 
     [Fact]
@@ -49,7 +54,23 @@
       nqWorkflowSignalQueue queue = PopulatedQueue();
       Translate(queue, 12);
 
+      AssertClearsAndSeesANewSignal(queue);
+    }
+
+    [Fact]
+    public void UntranslatedSignalQueueClearsAsWell()
+    {
+      nqWorkflowSignalQueue queue = PopulatedQueue();
+      // Clearing proves something only while signals are still waiting.
+      Assert.NotEqual(0, queue.Count);
+
+      AssertClearsAndSeesANewSignal(queue);
+    }
+
+    private static void AssertClearsAndSeesANewSignal(nqWorkflowSignalQueue queue)
+    {
       queue.Clear();
+      Assert.Null(queue.Peek());
       Assert.Equal(0, queue.Count);
       queue.EnqueueWorkflowSignal(20, 10, 0, 0, 0, 0, 0);
       // The signal enqueued after Clear is the first one peeked, at position 20.
@@ -65,6 +86,8 @@
       Assert.Equal(new[] { 12.0, 15.0 }, Translate(queue, 12));
 
       Assert.Empty(Translate(queue, 13));
+      // Nor does a pass beyond the last signal's own position hand it out again.
+      Assert.Empty(Translate(queue, 16));
     }
 
     [Fact]
@@ -76,15 +99,26 @@
       data.rmwAddLaneDefectOnCurrentPosition(1, 0, WasteState.Detected);
       Assert.Equal(new[] { 4.0 }, data.Defects[0].Select(d => d.DefectPosition));
 
-      // Its automatic mode records lanes that the calculation put into waste.
+      // Its automatic mode records lanes that the calculation put into waste: the lane with a
+      // result of 1, whichever of the two it is, and none when both results are 0.
+      Assert.Equal(new[] { true, false }, LanesPutIntoWaste(1, 0));
+      Assert.Equal(new[] { false, true }, LanesPutIntoWaste(0, 1));
+      Assert.Equal(new[] { false, false }, LanesPutIntoWaste(0, 0));
+    }
+
+    /// <summary>
+    /// Tells for lanes 0 and 1 whether they end in one of the three waste states.
+    /// </summary>
+    private static bool[] LanesPutIntoWaste(uint resultOfLane0, uint resultOfLane1)
+    {
+      WasteState waste = WasteState.Detected | WasteState.PrecautionaryArea | WasteState.UserPrecautionaryArea;
       var control = new WasteOperationControl();
       var results = new uint[20];
-      results[0] = 1;
-      // Lane 0 has a result of 1 and lane 1 has 0, with the second array filled with
-      // uint.MaxValue; only lane 0 ends in one of the three waste states.
+      results[0] = resultOfLane0;
+      results[1] = resultOfLane1;
+      // The second array is filled with uint.MaxValue.
       control.ProcessStates(1, 1, false, results, Enumerable.Repeat(uint.MaxValue, 20).ToArray(), 2);
-      Assert.NotEqual(WasteState.None, control[0] & (WasteState.Detected | WasteState.PrecautionaryArea | WasteState.UserPrecautionaryArea));
-      Assert.Equal(WasteState.None, control[1] & (WasteState.Detected | WasteState.PrecautionaryArea | WasteState.UserPrecautionaryArea));
+      return new[] { (control[0] & waste) != WasteState.None, (control[1] & waste) != WasteState.None };
     }
 
     [Fact]
@@ -103,13 +137,21 @@
       Assert.Null(queue.Peek());
 
       // A new sync position moves the defect queue's repeats as it moves the stop queue's.
-      queue = PopulatedQueue();
+      AssertSyncMovesRepeats(new RewinderSyncInfo { TubeScanRepeatIndex = 1 }, 1);
+      AssertSyncMovesRepeats(new RewinderSyncInfo { TubeScanRepeatIndex = 3 }, 3);
+    }
+
+    private void AssertSyncMovesRepeats(RewinderSyncInfo sync, double moved)
+    {
+      nqWorkflowSignalQueue queue = PopulatedQueue();
       double[] before = queue.Select(s => s.EnqueueDefectSignalOnRepeatNumber).ToArray();
-
-      queue.AdaptNewSyncPosition(new RewinderSyncInfo { TubeScanRepeatIndex = 3 }, true);
-
-      // AdaptNewSyncPosition with index 3 adds 3 to each signal's repeat number, so 5 becomes 8.
-      Assert.Equal(before.Select(r => r + 3), queue.Select(s => s.EnqueueDefectSignalOnRepeatNumber));
+      // For an empty queue the comparison below would hold whatever the method does.
+      Assert.NotEmpty(before);
+
+      queue.AdaptNewSyncPosition(sync, true);
+
+      // The index is added to each signal's repeat number: with index 3, 5 becomes 8.
+      Assert.Equal(before.Select(r => r + moved), queue.Select(s => s.EnqueueDefectSignalOnRepeatNumber));
     }
 
     [Fact]
@@ -129,16 +171,36 @@
       // lane's own counter agrees.
       Assert.Equal(6, counters.NotAcceptedOverflowDefectsCount);
       Assert.Equal(6, counters.Lanes[0].NotAcceptedOverflowDefectsCount);
-    }
-
-    [Fact]
-    public void AWholePartIsAppendedFromRowZero()
+      Assert.Equal(0, counters.Lanes[1].NotAcceptedOverflowDefectsCount);
+    }
+
+    [Fact]
+    public void OverflowWasteOfOneZoneCountsThatZoneAlone()
+    {
+      var data = NewDefectsData();
+      data.LaneWaste[0].Add(new nqWasteStartStop { Start = 10, Stop = 20 });
+      data.Workflow.AddUserWasteZone(false, 15, 17, 0, 0);
+      data.Defects[0].Add(null);
+      var counters = new WebNetCountersSupport();
+
+      counters.calculateNetCounters(data, 2);
+
+      // One of two equally long zones gives half of their common count of 6.
+      Assert.Equal(3, counters.NotAcceptedOverflowDefectsCount);
+      Assert.Equal(3, counters.Lanes[0].NotAcceptedOverflowDefectsCount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void AWholePartIsAppendedFromRowZero(int rowsBefore)
     {
       // A part that is first and last is the whole: the rows counted for the image before do not count.
       var snapshot = new ExclusiveNativeSnapshootBuffer(0, 4, 16);
-      int rows = 5;
+      int rows = rowsBefore;
       long next = nqUtilities.AppendBufferContinuousSkipFull(true, true, snapshot, 2, 0, 8, ref rows);
-      // rows ends as 8, the part's own rows, not 5 + 8, and the returned next value is 10.
+      // rows ends as 8, the part's own rows, not rowsBefore + 8, and the returned next value is 10.
       Assert.Equal((8, 10L), (rows, next));
     }
 
@@ -161,7 +223,24 @@
     }
 
     [Fact]
-    public void WordToByteConversionStaysWithinItsRows()
+    public void NoNextDefectIsReachedWhereThereIsNone()
+    {
+      var data = NewDefectsData();
+      int reached = 0;
+      data.NextDefectReached = entry => reached++;
+      data.LivePositionSetToMaximum(0, 30);
+
+      for (int i = 0; i < 12; i++)
+        data.LivePositionIncrement(2);
+
+      Assert.Equal(0, reached);
+    }
+
+    [Theory]
+    [InlineData(1, 0x04030201u, 0x08070605u, 0x0E0D0C0Bu, 0x1211100Fu)]
+    [InlineData(120, 0x7B7A7978u, 0x7F7E7D7Cu, 0x85848382u, 0x89888786u)]
+    [InlineData(238, 0xF1F0EFEEu, 0xF5F4F3F2u, 0xFBFAF9F8u, 0xFFFEFDFCu)]
+    public void WordToByteConversionStaysWithinItsRows(int first, uint row0Left, uint row0Right, uint row1Left, uint row1Right)
     {
       // 8 pixels a row in word form (two a 32-bit word), packed to two words a row.
       using (var words = new ExclusiveNativeBuffer(0, 8, 2))
@@ -173,8 +252,13 @@
         {
           uint* w = (uint*)words.MemoryPtr.ToPointer();
           for (int row = 0; row < 2; row++)
+          {
             for (int i = 0; i < 4; i++)
-              w[row * 8 + i] = (uint)(((row * 10 + 2 * i + 2) << 16) | (row * 10 + 2 * i + 1));
+              w[row * 8 + i] = (uint)(((first + row * 10 + 2 * i + 1) << 16) | (first + row * 10 + 2 * i));
+            // The rest of the row is not in use, and its 0x77 must not turn up in the packed rows.
+            for (int i = 4; i < 8; i++)
+              w[row * 8 + i] = 0x00770077;
+          }
           uint* b = (uint*)bytes.MemoryPtr.ToPointer();
           for (int i = 0; i < 8; i++)
             b[i] = 0xEEEEEEEE;
@@ -194,9 +278,10 @@
             packed[i] = ((uint*)bytes.MemoryPtr.ToPointer())[i];
         }
         bytes.Unlock();
-        // Row 0 packs 1 to 8 into 0x04030201 and 0x08070605, and row 1 packs 11 to 18; the last
-        // four words keep 0xEE, so nothing is written past the two rows.
-        Assert.Equal(new uint[] { 0x04030201, 0x08070605, 0x0E0D0C0B, 0x1211100F, 0xEEEEEEEE, 0xEEEEEEEE, 0xEEEEEEEE, 0xEEEEEEEE }, packed);
+        // From 1 on, row 0 packs 1 to 8 into 0x04030201 and 0x08070605, and row 1 packs 11 to 18.
+        // From 120 on, row 1 lies above 127, where a signed packing would go wrong. The last four
+        // words keep 0xEE, so nothing is written past the two rows.
+        Assert.Equal(new uint[] { row0Left, row0Right, row1Left, row1Right, 0xEEEEEEEE, 0xEEEEEEEE, 0xEEEEEEEE, 0xEEEEEEEE }, packed);
       }
     }
   }
